The combo badge for stacked speed boosters gets out of step with the real combo level. If the level drops from 3 back to 2, the badge keeps showing the level-3 sprite. If the level goes past 3, the badge disappears even though the combo is at its strongest. Only two levels are supported at all, whatever sprites the inspector provides. The badge should always show the sprite for the current level, one sprite per level from 2 upward. Levels beyond the last sprite should keep the last one. A timer maximum of zero should show an empty bar, not an undefined fill.

Each frame, `SpriteSetting` divides the speed and drug timers by their maxima to set the two fill bars, then calls `HotComboEffect` for the badge. The badge logic runs on two booleans, `_IsOnLevel2` and `_IsOnLevel3`, which are meant to make each change happen only once. Level 2 shows `HotComboSprite[0]`. Level 3 toggles the object off, sets `HotComboSprite[1]`, and toggles it back on. Any other level hides the badge and clears both flags.

The flags record which levels have been seen, not what the badge is showing now, and that causes the bug. Take the sequence 2, then 3, then 2. At the first 2, `_IsOnLevel2` becomes true and sprite 0 shows. At 3, sprite 1 shows and `_IsOnLevel3` becomes true. Back at 2, `_IsOnLevel2` is still true, so nothing runs and the badge stays on sprite 1. The badge now claims level 3 while the combo is at 2. Nothing clears `_IsOnLevel2` unless the level leaves the 2–3 range entirely.

The other gap is in the "any other level" branch. Level 4 or higher falls into it, so the badge vanishes at the moment the player has stacked the most boosters. The level comes straight from `_SpeedBoosterCounter` in SnakeManager, and that counter is probably not capped at 3 there. The sprite array is also an inspector field, yet only indices 0 and 1 are ever read, so adding a third sprite does nothing.

I want to replace the two flags with one piece of state: the level the badge currently displays, stored in `_DisplayedHotLevel`, with 0 meaning hidden. Each frame I work out which level should be shown. If that matches the displayed level, nothing happens, which keeps the original rule of one change per transition rather than per frame. If it differs, I toggle the object off, record the new level, and either stop there (hidden) or set the sprite and toggle it back on. The off-then-on toggle is what the level-3 branch already does, probably to restart whatever plays when the badge is enabled. I now use it for every level change, so a drop from 3 to 2 restarts the badge just as a rise does.

Mapping a combo level to a displayed level goes in a small helper, `ComboLevelToShow`. Levels below the first combo level, `FirstComboLevel` = 2, return 0. If the sprite array is null or empty there is nothing to show, so the helper also returns 0 instead of indexing out of range. Otherwise it clamps the level to the last level that has a sprite, `FirstComboLevel + HotComboSprite.Length - 1`. The sprite index is then always `level - FirstComboLevel`, which stays within the array. I prefer a general mapping to simply adding a level-4 branch, because more branches would repeat the flag problem and tie the code to a fixed sprite count.

There is one subtlety with the starting value. Today a level of 0 or 1 calls `SetActive(false)` every frame, so a badge left active in the scene is hidden on the first frame. If `_DisplayedHotLevel` started at 0, a starting level of 0 would match it and nothing would run, leaving such a badge visible. So the field starts at -1, which never equals a real display level, and the first frame always applies the real state. After that the field only ever holds 0 or a level of at least 2.

For the bars, the existing comment already says a maximum of 0 gives a non-finite fill. With the maximum at 0, a positive remaining time divides to infinity and a remaining time of 0 gives NaN, and NaN does not settle to any sensible fill. I route both bars through a `FillRatio` helper. It returns 0 when the maximum is 0 or less and otherwise clamps the ratio with `Mathf.Clamp01`. For a remaining 2.5 of 5 it still gives 0.5, exactly as today. For 0 of 0 it now gives an empty bar instead of NaN. I update that comment to match, and also the header comment, which describes the badge only loosely.

Some transitions are worth checking against the old code, assuming two sprites. Hidden to level 2 used to set sprite 0 and activate. Now it deactivates an already inactive object, which does nothing, then sets sprite 0 and activates, so the visible result is the same. Level 2 to 3 behaves as before. Level 3 to 2 used to leave sprite 1 up and now shows sprite 0. Level 3 to 4 used to hide the badge. Now level 4 clamps to display level 3, equal to what is shown, so the badge stays on sprite 1 with no restart. Level 3 to 1 hides the badge, as before.

Nothing outside this class changes. SnakeManager keeps writing `CurrentHotLevel`, the two effectiveness values and the two maxima through the same public fields, and every public field keeps its name and type. Only private state is replaced, and the old flags are not read anywhere else. `HotComboSprite` keeps its meaning for indices 0 and 1, so existing inspector setups show the same sprites at levels 2 and 3.

A test should drive `CurrentHotLevel` through 0, 2, 3, 2, 5 and 0, and check the badge's active state and sprite after each step. The second 2 must show sprite 0 again, and 5 must show the last sprite. It should also check that the badge is hidden after the first frame when it starts active at level 0. It should cover an empty sprite array at level 2, where the badge must stay hidden without an exception. Finally it should check that a maximum of 0 gives a fill of exactly 0 on both bars, while 2.5 of 5 still gives 0.5.

@@ -1,7 +1,7 @@
 /*
  * Shows the snake's active item effects: two fill bars for the speed and drug timers, and a combo
- * badge for stacked speed boosters. SnakeManager writes the public values every frame, and Update
- * redraws from them.
+ * badge for stacked speed boosters that shows one sprite per combo level from level 2 upward.
+ * SnakeManager writes the public values every frame, and Update redraws from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
         public SpriteRenderer HotComboUI;
         public GameObject HotComboGameObject;
 
+        // Badge sprite per combo level, starting at level 2; levels past the last sprite keep
+        // showing the last one.
         public Sprite[] HotComboSprite;
 
         [HideInInspector]
@@ -26,8 +28,11 @@
 
         public int CurrentHotLevel;
 
-        bool _IsOnLevel2;
-        bool _IsOnLevel3;
+        const int FirstComboLevel = 2;
+
+        // Combo level the badge currently shows, 0 while it is hidden; -1 until the first update
+        // so that the first frame always applies the real state.
+        int _DisplayedHotLevel = -1;
 
         // Start is called before the first frame update
         void Start()
@@ -53,39 +58,56 @@
         void SpriteSetting()
         {
             // Fill is remaining time over maximum, so 2.5 of 5 seconds gives 0.5; a maximum of 0
-            // gives a non-finite fill.
-            HotImage.fillAmount = HotEffectiveness / MaxHotEffectiveness;
-            DrugImage.fillAmount = DrugEffectiveness / MaxDrugEffectiveness;
+            // or less gives an empty bar instead of a non-finite fill.
+            HotImage.fillAmount = FillRatio(HotEffectiveness, MaxHotEffectiveness);
+            DrugImage.fillAmount = FillRatio(DrugEffectiveness, MaxDrugEffectiveness);
             HotComboEffect();
+        }
+
+        private static float FillRatio(float remaining, float maximum)
+        {
+            if (maximum <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(remaining / maximum);
         }
 
         private void HotComboEffect()
         {
-            // The flags make each badge change apply once when a level is reached, not every
-            // frame.
-            if (CurrentHotLevel == 2 && !_IsOnLevel2)
+            int level = ComboLevelToShow(CurrentHotLevel);
+
+            // The displayed level makes each badge change apply once when the level changes, not
+            // every frame.
+            if (level == _DisplayedHotLevel)
             {
-                HotComboUI.sprite = HotComboSprite[0];
-                HotComboGameObject.SetActive(true);
-                _IsOnLevel2 = true;
+                return;
             }
 
-            if (CurrentHotLevel == 3 && !_IsOnLevel3)
+            // Toggling off before showing restarts the badge on every level change, up or down.
+            HotComboGameObject.SetActive(false);
+            _DisplayedHotLevel = level;
+
+            if (level == 0)
             {
-                HotComboGameObject.SetActive(false);
-                HotComboUI.sprite = HotComboSprite[1];
-                HotComboGameObject.SetActive(true);
-                _IsOnLevel3 = true;
+                return;
             }
 
-            // Any other level hides the badge and clears both flags, so reaching level 2 or 3
-            // again shows it anew.
-            if (CurrentHotLevel != 2 && CurrentHotLevel != 3)
+            HotComboUI.sprite = HotComboSprite[level - FirstComboLevel];
+            HotComboGameObject.SetActive(true);
+        }
+
+        // Levels below the first combo level, or with no sprite to show, hide the badge (0).
+        // Levels past the last sprite keep showing the last one.
+        private int ComboLevelToShow(int hotLevel)
+        {
+            if (hotLevel < FirstComboLevel || HotComboSprite == null || HotComboSprite.Length == 0)
             {
-                HotComboGameObject.SetActive(false);
-                _IsOnLevel2 = false;
-                _IsOnLevel3 = false;
+                return 0;
             }
+
+            return Mathf.Min(hotLevel, FirstComboLevel + HotComboSprite.Length - 1);
         }
     }
 }
